When an error log call fails after the monthly log file has been opened, the file stays open. Later entries may then fail to open it, and because failures are swallowed they vanish without a trace. An exception with no Source triggers this every time, and its own message is lost as well. Every logging call should let go of the file however it ends, and an exception without a Source should still be logged, with that part of its line left empty. Logging must still never throw to the caller, and existing line formats must stay the same.

Both overloads of WriteErrorLog open a StreamWriter in append mode, write one line, then call Flush and Close as the last statements of the try block. The catch block is empty. So the writer is closed only when everything before Close succeeds. If WriteLine or Flush throws, or if building the text passed to WriteLine throws, control jumps to the empty catch and tw goes out of scope still open.

The exception overload has an easy way to get there. Its line is built inside the WriteLine call, after the file is open, and it uses ex.Source.ToString().Trim(). Source can be null, typically for an exception object that is created and passed along without ever being thrown. In that case ToString is called on null, a NullReferenceException is raised and swallowed, and the useful part, ex.Message, is never recorded.

The lost line is the smaller half of the damage. A StreamWriter created from a path opens the file so that others may read it but not write to it. Until the garbage collector gets round to finalizing the abandoned stream, another attempt to open the same monthly file for appending fails with an IOException, and that is swallowed as well. The synchronisation code logs both problems and successes as plain strings, so one bad exception entry can silence ordinary messages that have nothing wrong with them.

Take an exception whose Source is null and whose Message is "Copy failed". Today nothing is written and the handle stays open, so a following WriteErrorLog("Synchronized Successfully.") can disappear too. With the new code the first call writes the timestamp followed by ":;Copy failed", the file is closed, and the second call appends its own line as usual. For an exception with Source " RalbeFen " and the same message, both versions write the timestamp followed by ":RalbeFen;Copy failed", so the format does not move for entries that already work.

The natural place for the close is a finally block in each overload, but a bare tw.Close() there would break the promise that logging never stops the caller. Closing a StreamWriter writes out whatever is still buffered, so after a Flush that failed on a full disk, Close can throw a second time. An exception leaving finally is not covered by the catch beside it and would reach the caller. A using statement inside the try would also be safe, since the outer catch would take a failure from disposal. I prefer a small private ReleaseWriter because it leaves the present shape of both methods alone, with tw declared before the try, and states the rule about swallowing in one place. It also has to accept null, because tw is still null when creating the folder or opening the file fails.

Closing reliably would not by itself bring back the entry with the missing Source, so the exception overload also needs to treat a null Source as an empty string. I keep the colon and the semicolon in that case, so anyone splitting the line still finds the message after the separator. I also build the whole line before opening the file. If composing it fails for some other reason, for instance because ex itself is null, the file is never opened at all, and the failure is swallowed as it is now.

The plain string overload has less that can go wrong, since concatenating a null Message simply gives an empty tail. It can still fail in WriteLine or Flush, though, and it shares the same monthly file, so it needs the same release. Its output does not change.

A test should log an exception that was never thrown and has a null Source, then log a plain message straight away, and check that both lines are in the file in that order. It should then open the file for exclusive access to prove that no handle remains. Another case should pin the trimmed Source format, and one should pass a null exception and confirm that nothing is thrown and that the next message is still written. A failing Flush is harder to provoke, so that path probably has to rest on review.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped error lines to a monthly text file in the folder held by
  * LoginUserSessionForDataLib._syncLogFilePath. One overload logs an exception's Source and
- * Message, the other a plain message. Each call creates the folder if needed, appends one line and
- * swallows any failure, so logging can never stop the caller.
+ * Message, the other a plain message. Each call creates the folder if needed, appends one line,
+ * closes the file whether or not the write worked, and swallows any failure, so logging can never
+ * stop the caller and a failed call does not keep the file from later ones.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,25 @@
 {
     public static class SyncSchedulerLog
     {
+        // Closes the writer at the end of a logging call, if one was opened. Closing writes out
+        // whatever is still buffered, so it can fail again after a failed write. That failure is
+        // swallowed here, because it would otherwise leave the finally block and reach the caller.
+        private static void ReleaseWriter(StreamWriter writer)
+        {
+            if (writer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                writer.Close();
+            }
+            catch
+            {
+            }
+        }
+
         public static void WriteErrorLog(Exception ex)
         {
             StreamWriter tw = null;
@@ -28,17 +48,25 @@
                     d.Create();
                 }
 
+                // Line format is "timestamp:Source;Message", with the Source text trimmed. An
+                // exception without a Source leaves that part empty. The line is built before the
+                // file is opened, so a failure here never touches the file.
+                string source = ex.Source == null ? string.Empty : ex.Source.Trim();
+                string entry = System.DateTime.Now.ToString() + ":" + source + ";" + ex.Message;
+
                 // Opening with append set to true adds to an existing monthly file and creates it
                 // if it is missing.
                 tw = new StreamWriter(SyncLogFilePath, true);
 
-                // Line format is "timestamp:Source;Message", with the Source text trimmed.
-                tw.WriteLine(System.DateTime.Now.ToString() + ":" + ex.Source.ToString().Trim() + ";" + ex.Message.ToString());
+                tw.WriteLine(entry);
                 tw.Flush();
-                tw.Close();
             }
             catch
             {
+            }
+            finally
+            {
+                ReleaseWriter(tw);
             }
         }
 
@@ -60,10 +88,13 @@
 
                 tw.WriteLine(System.DateTime.Now.ToString() + ":" + Message);
                 tw.Flush();
-                tw.Close();
             }
             catch
             {
+            }
+            finally
+            {
+                ReleaseWriter(tw);
             }
         }
 
